A resistance entry that is set up with its name hidden shows "?" and then forgets which resistance it stands for. When the player learns that resistance while the entry is on screen, the screen has to keep its own record of types and set the entry up again. We want a hidden entry to be able to show its real content later, in place, either unconditionally or only if it stands for a given resistance. Callers should be told whether anything was uncovered and be able to ask whether an entry is still hidden. Existing setup calls must display what they do today.

Today Setup is the only way to decide what an entry displays, and it takes both the type and the appearName flag as parameters. With appearName false, the text becomes "?" and the element branch is ruled out, because its condition needs both Resistance.IsElement(type) and appearName. The else branch then writes that "?" into the plain label. Once Setup returns, the type survives nowhere in the component: all that is left is a label reading "?".

That makes hiding a one-way step from the view's side. If a resistance becomes known while the entry is on screen, whoever holds the view must have stored the matching StatusType alongside it and call Setup again with the same type and true. MonsterStatusView gets its ResistanceView components from objects while it goes through status types, so it would probably need a parallel list just for this. The entry itself is the natural owner of that fact, since it was handed the type in the first place.

So I let the view remember two things: the type it was last set up with and whether it is currently hiding it. On top of that sits Reveal, which calls Setup with the remembered type and true. Reusing Setup matters, because the choice between icon with name and plain label is already made there. A separate path that only replaced the "?" in the label would be wrong for elements: they would end up as plain text without their icon, unlike the same entry set up openly from the start.

I considered only exposing the remembered type and leaving the rest to callers. That would still make every caller write the same comparison and the same second Setup call, and the getter would return a meaningless default on an entry that was never set up. An overload, Reveal(StatusType type), covers the case where one resistance is learned and several entries are on screen: the caller can offer the type to each entry, and only a hidden entry standing for it reacts. It compares against the remembered type and then goes through the plain Reveal, so both share the same rules.

Take StatusType.ResDark, which maps to icon_element_a_08, and assume IsElement is true for it, as the table suggests. Under the present lines, Setup(ResDark, false) switches the icon and the element name off, switches the plain label on and writes "?" there, and nothing more can be asked of the entry. Under the new lines that call gives the same screen, but IsHidden is now true. Reveal() then runs Setup(ResDark, true), the condition holds, the element branch is taken, and the call returns true. Calling Reveal() again returns false and touches nothing.

With the same hidden ResDark entry, Reveal(StatusType.ResFire) returns false and leaves the "?" alone, while Reveal(StatusType.ResDark) uncovers it. For a type that is not an element, the hidden and revealed states both use the plain label, so revealing only replaces "?" with the localized text. An entry set up with true from the start has isHidden false, so either form of Reveal returns false on it.

The order of recording deserves some care. I store the type and the hidden state at the end of Setup, after both branches, not at its start. If the content cannot be put up, for instance because an element has no sprite name and the lookup throws, the entry does not claim to be revealed. Setup also returns without changing anything when an inspector reference is unassigned, so Reveal must not assume success after calling it. It returns the negation of isHidden as it stands afterwards, which is true only when Setup ran to its end.

Before any Setup call, isHidden has its default of false, so Reveal does nothing on a fresh component and the default value of currentType is never acted on. The overload is safe there too: even if the given type happens to equal that default, the plain Reveal still refuses. Calling Setup again on a reused entry overwrites both fields, so the entry always answers for its latest type. The two fields are private and not serialized, so prefabs need no new assignment; the flip side is that a copy instantiated from a hidden entry starts without the memory and needs its own Setup.

For existing callers nothing moves. Setup keeps its signature, its two branches and the "?" text, and the new state is only written after the display work is done. The existing test calls Setup(type, true), which merely ends with isHidden false in addition to what it does now. I also extend the comments on hiding, since it is no longer the final word on what an entry shows.

Tests should pin the round trip for one element and one non-element: set up hidden, check the "?" and IsHidden, reveal, and compare the active objects and text with an entry set up openly with the same type. They should also check that a second Reveal returns false, that a mismatched type leaves the entry hidden, that a component without Setup returns false, and that a component with an unassigned reference never reports a reveal.

@@ -1,7 +1,8 @@
 /*
  * Shows one resistance entry. Elemental types get an icon and a localized name, while every other
  * type, and any entry whose name is hidden, shows plain text in a separate label. CanAdd lets
- * callers skip types that have no localization entry.
+ * callers skip types that have no localization entry. An entry set up with a hidden name remembers
+ * its type, so Reveal can show the real content later in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,11 +51,31 @@
 			{StatusType.ResDark,  "icon_element_a_08"},
         };
 
+		/// <summary>
+		/// 最後に Setup で表示したタイプ
+		/// </summary>
+        private StatusType currentType;
+
+		/// <summary>
+		/// 名前を隠して表示しているか
+		/// </summary>
+        private bool isHidden;
+
+		/// <summary>
+		/// 名前を隠して表示しているか（Setup 前は false）
+		/// </summary>
+		public bool IsHidden
+		{
+			get { return isHidden; }
+		}
+
         #region public メソッド
 
         /// <summary>
         /// セットアップ
         /// </summary>
+        /// <param name="type">表示する耐性のタイプ</param>
+        /// <param name="appearName">false の場合は "?" を表示し、後から Reveal で内容を表示できる</param>
         public void Setup(StatusType type, bool appearName)
 		{
 			// If any inspector reference is unassigned, the method returns without changing
@@ -68,7 +89,8 @@
             if (!appearName)
                 text = "?";
 
-            // A hidden element takes the text-only branch, so its icon is not shown either.
+            // A hidden element takes the text-only branch, so its icon is not shown either. Reveal
+            // comes back here with appearName set, which brings up the icon together with the name.
             if (Resistance.IsElement(type) && appearName) // 属性のみ
             {
                 // アクティブ
@@ -90,6 +112,35 @@
 
 				name.text = text;
             }
+
+			// Recorded last, so that an entry counts as revealed only after its content is set.
+			currentType = type;
+			isHidden = !appearName;
+		}
+
+		/// <summary>
+		/// 隠している項目を本来の内容で表示する
+		/// </summary>
+		/// <returns>この呼び出しで内容が表示された場合は true</returns>
+		public bool Reveal()
+		{
+			// An entry without Setup, or one that already shows its content, has nothing to reveal.
+			if (!isHidden)
+				return false;
+
+			Setup(currentType, true);
+
+			// Still hidden if Setup returned early because of an unassigned inspector reference.
+			return !isHidden;
+		}
+
+		/// <summary>
+		/// 指定タイプの項目を隠している場合のみ、本来の内容で表示する
+		/// </summary>
+		/// <returns>この呼び出しで内容が表示された場合は true</returns>
+		public bool Reveal(StatusType type)
+		{
+			return type == currentType && Reveal();
 		}
 
 		public static bool CanAdd(StatusType type)
